The first use of the certificate API binds all three native functions, even when the process only wants to know whether the proxy certificate is installed. That check is the most common request and runs ahead of an install too, so it should not carry the setup cost of install and removal. Each operation should pay only for the native function it needs, once per process. A missing library must still fail every use with TypeInitializationException. A missing function should fail only the operation that needs it, with that same exception type, and leave the others working.

The static constructor of AGWinCertificateApi does two different jobs. It creates a DynamicDllFunctions for the helper library, and it then calls GetDelegate three times, for install, remove and the installed check. Because the constructor is explicit, all of that happens the first time any static member of the class is used, whichever member that is.

The installed check is the operation I care about. Callers run it before an install and return success straight away if the certificate is already there, so on a machine that is set up, the check is probably the only native function a process ever needs. Today its first use still waits for three GetDelegate calls, two of which produce delegates that nobody invokes. Each of those calls probably means an export lookup plus building a marshalling wrapper for the delegate type. That is not huge, but it is pure waste on the most travelled route.

The saving is in first use, not in repeated use. Once the delegates exist, reading a property is trivial next to the native call behind it, and I do not expect later calls to become measurably faster. What improves is the latency of the first check in each process, and that is the one most processes make.

The two jobs deserve different treatment. Every operation needs the library, so loading it in the class's static constructor is right and stays there. Only the function binding should wait. I keep the DynamicDllFunctions in a private static readonly field instead of a local, and give each function a small private nested class whose static constructor asks for one delegate. The three properties keep their names and types and simply return the field of their own nested class, so code that invokes them compiles and behaves as before. The private setters go, since nothing has to assign the properties any more.

The obvious alternative is a Lazy value per function. It would bind on demand and be thread safe, but its failure would surface as whatever GetDelegate throws, whereas today a missing function arrives as a TypeInitializationException wrapping that error. A nested class with a static constructor gets the same wrapping and the same remembered failure from the runtime, with no extra code. A null check in each getter is worse again: it needs its own locking or tolerates duplicate binding, and it retries a failed lookup on every use.

Moving the library load into a nested class as well is tempting for symmetry, but it would alter the failure for a missing library. The binding class would fail because the loading class failed, and the real cause would sit one TypeInitializationException deeper. With the load left in the outer static constructor, reading any property runs that constructor first, so a missing library still fails at the outer class with the loader's own error directly inside, and it still does so on every later use.

Take a helper library that exports all three functions, and a process that reads CyvinixProxyCertIsInstalled once. Under the present code the constructor makes three GetDelegate calls and the property returns the third result. Afterwards the constructor makes none, the property triggers one call with CERT_IS_INSTALLED_FUNCTION_NAME, and the same kind of delegate comes back. If the process goes on to install, CyvinixProxyCertInstall triggers a second call, for a total of two, and the remove function is never looked up. A process that uses all three ends up with the same three calls as now, only spread out.

Now take a library that lacks the function named by CERT_UNINSTALL_FUNCTION_NAME. Today the second GetDelegate call throws inside the constructor, so even the installed check fails with TypeInitializationException. Afterwards the check and the install both work, and only reading CyvinixProxyCertRemove throws TypeInitializationException, the first time and every time after. The exception's type name then refers to the nested class instead of the outer one, while its inner exception is still the error from GetDelegate. The price is that a broken library is noticed later: a certificate could be installed by a helper that cannot remove it. I accept that, because the library ships as one piece and an incomplete one is a packaging fault, not a state to run in.

The nested classes need explicit static constructors, not just field initialisers. Without one, the runtime is free to run the initialiser earlier than the first access, which would blur the point of splitting the work. With one, the binding happens exactly when the property first reaches for the field. The runtime also guarantees that it runs once even if two threads ask for the same function together.

What does become possible is two threads binding different functions at the same moment, since the work no longer sits under a single type initialiser. GetDelegate is probably just a lookup on an already loaded module and safe for that, but I still have to check that DynamicDllFunctions keeps no unsynchronised state of its own. Holding the instance in a static field for the life of the process should do no harm, since the delegates depend on the library staying loaded anyway.

Two pieces of text need thought. The class summary says all three functions are bound at first touch and that a missing one disables the class, which stops being true, so it has to describe the split between library and functions. The success message at the end of the constructor keeps its wording, but it now means that the library is ready, not that every function has been found, and a missing function shows up after that message instead of suppressing it.

A test should pin down the separation. With a stub library that exports only the installed check, reading that property gives a usable delegate, while reading the remove property twice throws TypeInitializationException both times, and the check still works afterwards. With no library at all, reading any of the three properties fails with TypeInitializationException for the outer class. Since static state lasts for the whole process, each of these cases needs a process or application domain of its own.

@@ -8,9 +8,12 @@
 namespace Sollenix.Core.Tools.Certificate
 {
     /// <summary>
-    /// Binds the three native certificate functions once, when the class is first touched; if the
-    /// helper library or a function is missing, the static constructor throws and every later use
-    /// of the class fails with TypeInitializationException.
+    /// Loads the helper library once, when the class is first touched; if the library is missing,
+    /// the static constructor throws and every later use of the class fails with
+    /// TypeInitializationException. Each native function is bound once, when its property is first
+    /// read, so checking for the certificate does not pay for binding install and remove. A missing
+    /// function fails every read of its own property with TypeInitializationException and leaves
+    /// the other functions usable.
     /// </summary>
     internal class AGWinCertificateApi
     {
@@ -45,11 +48,16 @@
         /// </summary>
         private const string CERT_IS_INSTALLED_FUNCTION_NAME = "cyvinix_proxy_cert_is_installed";
 
-        internal static CyvinixProxyCertInstallDelegate CyvinixProxyCertInstall { get; private set; }
-
-        internal static CyvinixProxyCertRemoveDelegate CyvinixProxyCertRemove { get; private set; }
-
-        internal static CyvinixProxyCertIsInstalledDelegate CyvinixProxyCertIsInstalled { get; private set; }
+        /// <summary>
+        /// Loaded helper library, shared by the per-function bindings below
+        /// </summary>
+        private static readonly DynamicDllFunctions DllFunctions;
+
+        internal static CyvinixProxyCertInstallDelegate CyvinixProxyCertInstall => InstallBinding.Function;
+
+        internal static CyvinixProxyCertRemoveDelegate CyvinixProxyCertRemove => RemoveBinding.Function;
+
+        internal static CyvinixProxyCertIsInstalledDelegate CyvinixProxyCertIsInstalled => IsInstalledBinding.Function;
 
         static AGWinCertificateApi()
         {
@@ -57,12 +65,7 @@
 
             // The name is resolved by bitness, so a 32-bit process on a 64-bit system still asks
             // for the 64-bit library.
-            var dllFunctions = new DynamicDllFunctions(CertUtilDllName);
-
-            // It will throw meaningful exception in a case when some function is not found
-            CyvinixProxyCertInstall = dllFunctions.GetDelegate<CyvinixProxyCertInstallDelegate>(CERT_INSTALL_FUNCTION_NAME);
-            CyvinixProxyCertRemove = dllFunctions.GetDelegate<CyvinixProxyCertRemoveDelegate>(CERT_UNINSTALL_FUNCTION_NAME);
-            CyvinixProxyCertIsInstalled = dllFunctions.GetDelegate<CyvinixProxyCertIsInstalledDelegate>(CERT_IS_INSTALLED_FUNCTION_NAME);
+            DllFunctions = new DynamicDllFunctions(CertUtilDllName);
 
             Logger.Info("The certificate API has been initialized successfully");
         }
@@ -126,6 +129,21 @@
         }
 
         /// <summary>
+        /// Binds the install function on first use. The explicit static constructor keeps the
+        /// runtime from binding it any earlier.
+        /// </summary>
+        private static class InstallBinding
+        {
+            internal static readonly CyvinixProxyCertInstallDelegate Function;
+
+            static InstallBinding()
+            {
+                // It will throw meaningful exception in a case when the function is not found
+                Function = DllFunctions.GetDelegate<CyvinixProxyCertInstallDelegate>(CERT_INSTALL_FUNCTION_NAME);
+            }
+        }
+
+        /// <summary>
         /// Returns an AGPC_RESULT value, so zero means success; the caller casts the UInt32
         /// straight to that enum.
         /// </summary>
@@ -134,6 +152,21 @@
             IntPtr pProps,
             [MarshalAs(UnmanagedType.I4)]
             CYVINIX_PROXY_CERT_STORE store);
+
+        /// <summary>
+        /// Binds the "is installed" check function on first use. The explicit static constructor
+        /// keeps the runtime from binding it any earlier.
+        /// </summary>
+        private static class IsInstalledBinding
+        {
+            internal static readonly CyvinixProxyCertIsInstalledDelegate Function;
+
+            static IsInstalledBinding()
+            {
+                // It will throw meaningful exception in a case when the function is not found
+                Function = DllFunctions.GetDelegate<CyvinixProxyCertIsInstalledDelegate>(CERT_IS_INSTALLED_FUNCTION_NAME);
+            }
+        }
 
         /// <summary>
         /// Returns an AGCIC_RESULT value; on -1 the helper writes an AGPC_RESULT error code into
@@ -145,6 +178,21 @@
             [MarshalAs(UnmanagedType.I4)]
             CYVINIX_PROXY_CERT_STORE store,
             IntPtr pResult);
+
+        /// <summary>
+        /// Binds the uninstall function on first use. The explicit static constructor keeps the
+        /// runtime from binding it any earlier.
+        /// </summary>
+        private static class RemoveBinding
+        {
+            internal static readonly CyvinixProxyCertRemoveDelegate Function;
+
+            static RemoveBinding()
+            {
+                // It will throw meaningful exception in a case when the function is not found
+                Function = DllFunctions.GetDelegate<CyvinixProxyCertRemoveDelegate>(CERT_UNINSTALL_FUNCTION_NAME);
+            }
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate UInt32 CyvinixProxyCertRemoveDelegate(
